The list view adapter offers ways to ask for the selected item, ask for all selected items, and clear the list, but all three only throw. Rebuilding the list from its catalog also loses whatever the user had selected.

Asking for the selection should give the first selected item or null, and all selected items in list order or an empty array. Clearing should empty the list but keep the catalog assigned, so a refresh brings the entries back. A rebuild should keep selection and keyboard focus on items still in the catalog, and scroll to the selection.

GetAllSelected, GetSelected and Clear all have the same body: they throw a bare Exception saying the method or operation is not implemented. They are public and sit in the region for the adapter interface's members, so code written against that interface compiles happily and fails only when it runs. That is the first half of the problem, and nothing in the control itself stands in the way of answering these calls.

The second half is in UpdateCatalog. It clears the entries and the images, then re-adds every item from the catalog. In a WinForms ListView, selection is state of the individual entries, and Add makes a new ListViewItem each time. So the selected entry is thrown away and its replacement starts unselected. Nothing in the method reads the selection beforehand or sets it afterwards.

I treat the two halves as one job because they meet in the same place. A caller that can finally ask for the selection gets a poor answer if a refresh has just silently emptied it. To carry the selection over a rebuild, I also need exactly the list that GetAllSelected has to return, so one helper can serve both.

Take a catalog of A, B, C and D with C selected. Today UpdateCatalog leaves four entries and no selection. With the new code C is remembered before the clear, and the fresh entry at index 2 is selected. If B has left the catalog in the meantime, C is found at index 1 instead. If C itself is gone, nothing is selected, which is the honest result.

That example also shows why I match on the catalog item and not on the index. Remembering index 2 would select D once B has gone. The name is no better a key, since nothing in Add demands that names be unique. The Tag already leads from an entry back to its item, so comparing items is the natural choice. It relies on the catalog handing out equal item objects on each pass, which is probably so but is worth checking.

For GetSelected I delegate to the existing GetSelectedItem. It already takes the first selected entry, even with multi-selection on, and yields null for a Tag of another type. A second version of that rule could drift away from the first. The public answer then agrees with what the private lookup says.

GetAllSelected needs a loop over the selected entries. With B and D selected in a multi-select list, it throws today and will return an array of two, B then D. With nothing selected it returns an array of length zero, so callers can loop without a null test. An entry whose Tag is not a catalog item is skipped, since a null inside the array would only move the problem to the caller.

Clear could mean dropping the selection or dropping the entries. I read it as the entries, because the adapter already has the neighbouring operation Flush, which sets the catalog to null and then empties the list. Clear is the same without forgetting the catalog. A later UpdateCatalog therefore fills the list again after Clear, while after Flush it does nothing until a new catalog is assigned.

Once Clear exists, Flush and UpdateCatalog can both call it in place of their own pairs of clearing lines. That matters for correctness as well as tidiness: Add takes the image index from the image count, so entries and images must always be emptied together. Keeping that pair in a single method means one place to get right, and the remark about indices restarting at 0 moves there with it.

The restore step walks the new entries and uses up each remembered item when it finds a match. I prefer removal to a plain containment test because of duplicates. If a catalog lists the same item twice and one of those entries was selected, containment would select both, which is wrong and makes no sense in a single-select list. With removal, no more entries are selected afterwards than before. The price is that the first duplicate gets the selection even if it was the second that had it.

I walk by index against Items.Count, inside the update bracket, and not with an enumerator. The ListView may hold back newly added entries while an update is in progress, and BeginUpdate can also be nested when a caller has started one of its own. Reading the count and indexing makes the control settle its pending entries first, as I understand it. Staying inside the bracket also avoids painting an unselected list for a moment.

Keyboard focus belongs with selection. If only the selection came back, the arrow keys would start from somewhere else than the highlighted entry. So the focused item is remembered separately, as it can differ from the selected ones in a multi-select list, and it is set on the first matching entry. When there is neither a selection nor a focused item to bring back, the walk ends before touching any entry.

Scrolling is the last piece. Emptying the list can leave it at the top, so a selection far down would be kept but out of sight. After EndUpdate, when the layout is allowed to settle, the first selected entry is brought into view. A user who had scrolled away from the selection will find the list back at it after a refresh, which seems the better of the two surprises. Without a selection no scrolling is requested.

As for callers, I know that a catalog control assigns Catalog on this adapter and calls Flush; both keep working, and the first gains the kept selection when items carry over. Tests should pin the null and empty-array answers, the order of two selected items, selection after an item before it is removed, the duplicate case, and that Clear followed by UpdateCatalog refills the list while Flush followed by UpdateCatalog leaves it empty. Some of these probably want a ListView with a created handle, since focus depends on the native control.

@@ -3,9 +3,12 @@
  * back to its catalog item through the ListViewItem's Tag. Items and thumbnails are kept in step:
  * each Add appends one image and one entry pointing at it, and every rebuild clears both together.
  * Double-click or Enter on the list raises the CatalogTrigger's Activate event with the selected
- * item. Assigning Catalog rebuilds the list at once.
+ * item. Assigning Catalog rebuilds the list at once. A rebuild re-selects the items that were
+ * selected before it, as far as the catalog still holds them. GetSelected and GetAllSelected read
+ * the selection, and Clear empties the list while the Catalog stays assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -71,7 +74,7 @@
             // items the fourth gets index 3.
             int imageIndex = _listView.LargeImageList.Images.Count - 1;
             ListViewItem lvi = _listView.Items.Add(catalogItem.Name, imageIndex);
-            // The Tag back-reference is what GetSelectedItem and GetItemAt read.
+            // The Tag back-reference is what GetItemAt and all the selection methods read.
             lvi.Tag = catalogItem;
         }
 
@@ -93,23 +96,95 @@
             return item;
         }
 
+        /// <summary>
+        /// Collects the catalog items of all selected entries in list order. Entries whose Tag is
+        /// not an ICatalogItem<T> are left out.
+        /// </summary>
+        private List<ICatalogItem<T>> GetSelectedItems()
+        {
+            List<ICatalogItem<T>> items = new List<ICatalogItem<T>>();
+            foreach (ListViewItem lvi in _listView.SelectedItems)
+            {
+                ICatalogItem<T> item = lvi.Tag as ICatalogItem<T>;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private ICatalogItem<T> GetFocusedItem()
+        {
+            ICatalogItem<T> item = null;
+            ListViewItem focused = _listView.FocusedItem;
+            if (focused != null)
+            {
+                item = focused.Tag as ICatalogItem<T>;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Selects and focuses the entries that show the given items. Items without an entry are
+        /// ignored. Matched items are removed from the selected list.
+        /// </summary>
+        private void RestoreSelection(List<ICatalogItem<T>> selected, ICatalogItem<T> focused)
+        {
+            for (int i = 0; i < _listView.Items.Count; i++)
+            {
+                if (selected.Count == 0 && focused == null)
+                {
+                    break;
+                }
+
+                ListViewItem lvi = _listView.Items[i];
+                ICatalogItem<T> item = lvi.Tag as ICatalogItem<T>;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Remove uses each remembered item up, so an item that the catalog lists twice
+                // does not end up with more selected entries than it had before.
+                if (selected.Remove(item))
+                {
+                    lvi.Selected = true;
+                }
+                if (item.Equals(focused))
+                {
+                    lvi.Focused = true;
+                    focused = null;
+                }
+            }
+        }
+
         public void UpdateCatalog()
         {
             if (_catalog != null)
             {
-                // BeginUpdate/EndUpdate hold off repainting while every item is re-added. Clearing
-                // the images along with the items restarts indices at 0, which keeps Add's Count -
-                // 1 index correct.
+                // Selection and focus belong to the entries, so they are read before Clear.
+                List<ICatalogItem<T>> selected = GetSelectedItems();
+                ICatalogItem<T> focused = GetFocusedItem();
+
+                // BeginUpdate/EndUpdate hold off repainting while every item is re-added.
                 _listView.BeginUpdate();
-                _listView.Items.Clear();
-                _listView.LargeImageList.Images.Clear();
+                Clear();
 
                 foreach (ICatalogItem<T> catalogItem in _catalog.Items)
                 {
                     Add(catalogItem);
                 }
 
+                RestoreSelection(selected, focused);
                 _listView.EndUpdate();
+
+                // Emptying the list can leave it scrolled to the top, away from the selection.
+                ListView.SelectedListViewItemCollection restored = _listView.SelectedItems;
+                if (restored.Count > 0)
+                {
+                    restored[0].EnsureVisible();
+                }
             }
         }
 
@@ -128,8 +203,7 @@
             // After Flush, UpdateCatalog does nothing until a new Catalog is assigned.
             _catalog = null;
 
-            _listView.Items.Clear();
-            _listView.LargeImageList.Images.Clear();
+            Clear();
         }
 
         public Catalog<T> Catalog
@@ -160,20 +234,32 @@
         #region ICatalogControlAdapter Members
 
 
+        /// <summary>
+        /// All selected items in list order, or an empty array when nothing is selected.
+        /// </summary>
         public ICatalogItem<T>[] GetAllSelected()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return GetSelectedItems().ToArray();
+        }
+
+        /// <summary>
+        /// The first selected item, or null when nothing is selected.
+        /// </summary>
         public ICatalogItem<T> GetSelected()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-
+            return GetSelectedItem();
+        }
+
+        /// <summary>
+        /// Empties the list but keeps the Catalog, so UpdateCatalog can fill the list again. Flush
+        /// also lets go of the Catalog.
+        /// </summary>
         public void Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Clearing the images along with the items restarts indices at 0, which keeps Add's
+            // Count - 1 index correct.
+            _listView.Items.Clear();
+            _listView.LargeImageList.Images.Clear();
         }
 
         #endregion
